RunTo in the level pickup tests gives up without a word. If the hero dies, gets stuck or is frozen before the target x, it keeps stepping frames up to its cap, and the test then asserts on a level that is seconds past where it should be. The failure then shows up later as a bare Assert failure with no hint of the real cause. The jump-wait loop in the items test has the same flaw. Each of these waits should fail at once, saying what it was waiting for, why it stopped and where the hero was. A run that is meant to end at the finish should say so explicitly.

RunTo is the backbone of every test in this class. It captures the hero, then loops while three things hold: fewer than 1000 frames have passed, the hero is active, and his x is below the target. When the loop ends, RunTo simply returns. That is fine when the hero really got there. It is also fine in the one case where the finish deactivating him is the intended stop. Every other way out is silent. If the hero dies on the way, he is still active and still short of x, so the loop keeps calling Host.Frame until the cap runs out. The same happens if he is frozen or blocked.

The damage is not just a slow test. The assertions that follow read a level whose timers have run hundreds of frames too far: fire, bombs, coin labels, stick colliders. Those assertions then fail, or worse pass, for the wrong reason. Suppose the hero dies at x 14.2 on his way to 16. Today RunTo(16) steps about 1000 more frames and returns. The next line fails with a plain "Assert.False() Failure" about some monster flag, and nothing points at the death. I want that same run to stop the moment PlayerHealth.IsDead turns true. The failure should read roughly "Expected the hero to run to x 16, but the hero died (hero at x 14.20)."

The jump-wait loop in the items test has the identical shape with a cap of 200. It loops until PlayerMovement.current_mode is playerStates.Falling, then steps one more frame and asserts the stun box is enabled. If the jump never reaches its falling phase, the only symptom is that stun assertion. It blames the stun box for what is really a jump problem.

I will pull the shared logic into one helper, StepUntil. It takes the hero, a done condition, a frame cap and a short phrase naming what is awaited. The loop keeps the same bound as before: at most cap frames, and only while done is false. It also stops as soon as PlayerHealth.IsDead is set or the hero is no longer active. A dead or hidden hero moves no further, and more frames would only run the level's timers on. After the loop, if done holds, it returns exactly as the old loops did. Otherwise it fails through Assert.True(false, message). That overload with a user message is already part of xUnit, so nothing new is needed. The message names what was awaited and gives one of three reasons: the hero died, the hero was deactivated, or it had not happened after the cap. It ends with the hero's x to two decimals.

The hero is passed in rather than looked up inside the helper. The Hero property goes through GameObject.Find, which does not return inactive objects, so after the finish hides the hero a lookup would come back null just when the message needs his position. RunTo already captures the hero before looping, so passing that captured object keeps the old behaviour.

RunTo becomes a thin wrapper. Its done condition is the hero's x being at least the target, which is the exact negation of the old "position.x < x" check. A hero already past x still takes no frames, as before. The change for RunTo is that stopping short is now a failure whatever the reason, including being deactivated. That matters for the one caller that relied on deactivation. The finish test runs RunTo(80), and its comment says RunTo stops early there because the finish hides the hero. Under the stricter RunTo that call would now fail, correctly, because 80 is never reached.

I could add a flag to RunTo that allows deactivation. A dedicated RunToFinish reads better at the call site and asserts something stronger. Its done condition is that the hero is inactive, with the same 1000-frame cap. If the finish trigger ever stops working, the old RunTo(80) would just run out its frames or let the hero walk to 80. RunToFinish instead fails with "Expected the finish to deactivate the hero, but it had not happened after 1000 frames". If the hero dies before the finish, it says he died. The assertions right after it, on the finish clip and on the hero and panel being inactive, stay as they are.

For the jump, I read PlayerMovement once before waiting and check its current_mode in the done lambda. The old loop looked the component up each frame, but it is the same component on the same hero, so the condition is unchanged. The 200-frame cap stays, and so does the extra Host.Frame and the stun assertion after it. Only a jump that never falls now fails earlier and with a clear message. It also stops stepping if the hero dies mid-jump, which the old loop did not.

Other RunTo calls keep their targets. For example, the bonus theory's RunTo(20) passes its sheep long before the finish and still reaches 20 while active. The second course's RunTo(77) in the finish test is unaffected as long as the freeze at the finish comes after x 77, which the existing assertions already assume. No check is dropped or loosened. Every path that used to return quietly now either returns with the same state or fails with a reason.

Three comments have to follow. The file header describes RunTo, and it should now say that the frame loops fail at once when the hero dies, is hidden or stalls. RunTo's own summary mentions the finish as a normal stop, which is no longer true. The finish test's comment about RunTo stopping early must describe the explicit finish wait instead. The jump comment keeps its 200-frame wording and adds that a jump that never falls fails right there.

The cases worth pinning are the ones the helper separates. A normal run reaches x and returns with no extra frames. A death mid-run stops stepping at once and names the death. A deactivation before x fails RunTo but satisfies RunToFinish. A stall that exhausts the cap reports the cap. The existing tests already exercise the normal run and the finish, and the three failure branches now have readable messages.

@@ -2,7 +2,9 @@
  * Plays whole level scenes end to end. Course loads a level with the shared HUD and managers, the
  * hero, ground and finish, then adds each test's monsters, pickups or items. RunTo steps frames
  * while the hero runs right by himself, and the tests assert on monsters, labels, hero state and
- * PlayerPrefs after he passes each piece. The constructor clears static flags kept between tests,
+ * PlayerPrefs after he passes each piece. RunTo and the other frame loops fail the test at once
+ * if the hero dies, is hidden or stalls before what they wait for, so no assert reads a level
+ * that was never reached. The constructor clears static flags kept between tests,
  * since a dead hero, a held tumble key, a disabled magnet or a leftover bump count would change
  * the next test.
  */
@@ -72,14 +74,39 @@
 		return go;
 	}
 
-	/// <summary>Steps frames until the hero has run to x, or stopped running (the finish deactivates him).</summary>
+	/// <summary>
+	/// Steps frames until the hero has run to x. Fails if he dies, is deactivated (the finish does
+	/// that) or is still short of x after 1000 frames.
+	/// </summary>
 	static void RunTo(float x)
 	{
 		GameObject hero = Hero;
-		// The 1000-frame cap ends the loop if x is never reached. The active check ends it when
-		// the finish hides the hero.
-		for (int i = 0; i < 1000 && hero.active && hero.transform.position.x < x; i++)
+		StepUntil(hero, () => hero.transform.position.x >= x, 1000, "the hero to run to x " + x);
+	}
+
+	/// <summary>Steps frames until the finish deactivates the hero. Fails if he dies first or never gets there.</summary>
+	static void RunToFinish()
+	{
+		GameObject hero = Hero;
+		StepUntil(hero, () => !hero.active, 1000, "the finish to deactivate the hero");
+	}
+
+	/// <summary>
+	/// Steps at most cap frames until done holds, and fails the test with what was awaited and where
+	/// the hero is if it still does not.
+	/// </summary>
+	static void StepUntil(GameObject hero, Func<bool> done, int cap, string what)
+	{
+		// Stepping stops when the hero dies or is hidden, since he moves no further and more frames
+		// would only run the level's timers on past what the test expects.
+		for (int i = 0; i < cap && !done() && !PlayerHealth.IsDead && hero.active; i++)
 			Host.Frame();
+		if (done())
+			return;
+		string why = PlayerHealth.IsDead ? "the hero died"
+			: !hero.active ? "the hero was deactivated"
+			: "it had not happened after " + cap + " frames";
+		Assert.True(false, string.Format("Expected {0}, but {1} (hero at x {2:0.00}).", what, why, hero.transform.position.x));
 	}
 
 	[Fact]
@@ -329,8 +356,9 @@
 		Course(() => Level.Sheep(6, 1));
 		// The finish popup is held by the CrossPrefabRef under Anchor Popupy and starts hidden.
 		GameObject hero = Hero, panel = GameObject.Find("Anchor Popupy").GetComponent<CrossPrefabRef>().StoredRef;
-		// RunTo stops early here because the finish deactivates the hero.
-		RunTo(80);
+		// The finish at 78 deactivates the hero, and the run must end that way rather than by the
+		// frame cap.
+		RunToFinish();
 		Assert.True(hero.transform.GetChild(0).animation.IsPlaying("finish"));
 		Assert.False(hero.active || panel.active);
 
@@ -460,9 +488,10 @@
 		Assert.False(capsCollider.enabled);
 
 		Host.Tap(GameObject.Find("Button Jump"));
-		// Frames are stepped until the jump's falling phase begins, for at most 200 frames.
-		for (int i = 0; i < 200 && Hero.GetComponent<PlayerMovement>().current_mode != playerStates.Falling; i++)
-			Host.Frame();
+		// Frames are stepped until the jump's falling phase begins, for at most 200 frames; a jump
+		// that never falls fails here rather than at the stun box below.
+		PlayerMovement movement = Hero.GetComponent<PlayerMovement>();
+		StepUntil(Hero, () => movement.current_mode == playerStates.Falling, 200, "the jump to reach its falling phase");
 		Host.Frame();
 		Assert.True(stun.enabled);
 
